The command host answers every malformed line the same way: a `click` with no name, a `drag` with a letter among its numbers, a `wait 1,5` and a `show all` all print "unknown command: …", as if the word itself were unknown. Someone writing a script cannot tell which argument is wrong or what shape the command expects. `wait Infinity` even parses and never returns.

Each known command given bad arguments should name the problem and print its usage. Waits that are negative or not finite should be refused. A `help` command, alone or followed by one command name, should list the commands.

Today `Run` does all the argument checking inside one switch expression. Each arm's `when` guard checks both the word and the argument shape: `"click" when words.Length == 2`, `"drag"` with exactly five words whose last four all pass `int.TryParse`, `"wait"` with two words whose second parses as an invariant float, and `"show" when words.Length == 1`. When a guard fails, the line falls through to the discard arm, which prints "unknown command: " followed by the whole line. So the host treats a wrongly used command exactly like an unknown one. Someone typing `click` alone sees "unknown command: click", which reads as though `click` did not exist.

The cause is that the guards mix two questions, which command this is and whether its arguments are right. Only the first belongs in the dispatch. I want the switch to choose the command by its first word alone. Each command function will then receive the split words and check its own arguments. It can name the exact fault and finish with the expected shape. The dispatch shrinks to one arm per command name, and the discard arm keeps its current text for words that really are unknown.

One alternative is to keep the guards and add a second set of arms below them: `"click" => "usage: …"` and so on. That keeps every check in one place, but each command's argument rules would be written twice, once as a guard and once as the reason it failed. A message like "not a whole number: x" needs the parse loop anyway, so the guard would parse and then the error path would parse again. Moving the parsing into the functions is less code and keeps each rule in one place.

The usage strings need a single home, because both the error messages and a new `help` command print them. I put a small table of named tuples at the top of `Host`. Each entry holds the command word, its usage line and a one-line summary, in the order help should list them. A `Usage(command, problem)` helper formats "problem; usage: …" from the table, so every command's error ends in the same way. `help` lists every entry, or only the named one. It pads the usage column to the longest shown usage so the summaries line up.

`Click` will take the words array. With one word it returns "click needs the name of an object"; with more than two it returns "click takes one name". Both end in "; usage: click <name>". Names with spaces still cannot be clicked, just as the old guard allowed only one name word. The lookup and the "nothing visible is named …" error stay as they are.

`Drag` first checks the count and reports how many numbers it got, then parses the four numbers into an array with `int.TryParse`. That is the same overload the old guard used, so anything accepted before is still accepted. The first word that fails is named. After that the body runs unchanged on `column`, `row`, `dx` and `dy`. "no marble at …" is still its own message, because a well-formed drag at an empty cell is a different fault from a malformed one.

`Wait` needs more than a message. The float parse uses `NumberStyles.Float` with the invariant culture, which accepts signs and exponents. On current .NET it probably also accepts "Infinity" and "NaN". The loop runs while `i < Math.Round(seconds / Time.deltaTime)`. For infinity that bound is infinite, so the host steps the engine forever. For NaN or a negative number the comparison is false at once, and the command silently does nothing. I will refuse NaN, either infinity and anything below zero with "seconds must be a finite number, zero or more". Zero stays allowed and still runs no frames, as it does today. Any finite non-negative value runs exactly as many frames as before.

`Show` gets the words as well, so `show all` can say "show takes nothing after it" instead of claiming `show` is unknown. Its output is unchanged. `Name` keeps its current signature and its call in the dispatch. It already accepts any rest of the line, including nothing, so it has no malformed form that needs a message. Its error, "no name field to type in", was never hidden behind the unknown-command text.

Take `click` alone. Today it prints "unknown command: click". Afterwards it prints "click needs the name of an object; usage: click <name>". Take `wait 1,5`. The comma is not a decimal point under the invariant culture, and `NumberStyles.Float` does not allow thousands separators, so the parse fails both before and after. Today the line ends as "unknown command: wait 1,5". Afterwards it prints "not a number of seconds: 1,5; usage: wait <seconds>". `drag 2 7 x 40` now says "not a whole number: x; usage: drag <column> <row> <dx> <dy>". `drag 2 7` says "drag takes four numbers, not 2", followed by the same usage.

`help` with no argument prints one line per table entry, usage padded and then the summary. `help drag` prints only the drag line. `help jump` prints "unknown command: jump", the same wording the dispatch uses. `help a b` gets its own usage error. Because `help` is a table entry too, it lists itself. None of these lines touch the engine, so `help` runs no frames, just as an error line runs none.

Nothing about well-formed scripts changes. `click`, `drag`, `wait`, `name` and `show` with correct arguments reach the same code with the same values. The `Engine.quit` check and the one-line-per-error output in `Run` stay as they are. `Board`, `Load` and `Start` are untouched, and the tests that call them directly get the same rows and scenes. The test helper feeds commands through `Run` and collects the output, so existing scripts that drive the game see identical text. A script that relied on "unknown command: click" for a bare click would see the new message, but that is exactly the difference asked for.

Tests should pin each new message through `Run`. That means a bare `click`, `click a b`, a drag with three numbers and one with a letter, and `wait -1`, `wait NaN` and `wait Infinity`. The last must return promptly with the finite-number message, not hang. They should also cover `show x`, `help` listing all six commands in table order, `help wait` giving a single line, and `help nope` giving the unknown-command text. A regression check should confirm that `wait 0` still prints nothing and that a truly unknown word like `jump 3` still prints "unknown command: jump 3" with the whole line.

The `Run` summary comment should also mention that misused commands get a usage line, so the comment matches what the loop now does.

@@ -10,6 +10,16 @@
 /// </summary>
 public static class Host {
 
+    /// <summary>Each command with the arguments it takes and what it does, in the order help lists them.</summary>
+    static readonly (string name, string usage, string summary)[] Commands = {
+        ("click", "click <name>", "clicks the visible object with that name"),
+        ("drag", "drag <column> <row> <dx> <dy>", "drags the marble in that cell by dx, dy screen pixels"),
+        ("wait", "wait <seconds>", "runs the game for that many seconds"),
+        ("name", "name <text>", "types the text into the name field"),
+        ("show", "show", "prints the scene, the board and what is on the screen"),
+        ("help", "help [command]", "lists the commands, or shows how to use one"),
+    };
+
     public static void Start() {
         Scenes.Register();
         Scenes.MakeAllTime();
@@ -23,19 +33,22 @@
         Engine.Step();
     }
 
-    /// <summary>Runs the commands, one a line, until the input ends or the game quits.</summary>
+    /// <summary>
+    /// Runs the commands, one a line, until the input ends or the game quits.
+    /// A known command given the wrong arguments prints what is wrong and how to use it.
+    /// </summary>
     public static void Run(TextReader input, TextWriter output) {
         Engine.quit = false;
         string line;
         while (!Engine.quit && (line = input.ReadLine()) != null) {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string error = words.Length == 0 ? null : words[0] switch {
-                "click" when words.Length == 2 => Click(words[1]),
-                "drag" when words.Length == 5 && words.Skip(1).All(w => int.TryParse(w, out _)) =>
-                    Drag(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]), int.Parse(words[4])),
-                "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) => Wait(seconds),
+                "click" => Click(words),
+                "drag" => Drag(words),
+                "wait" => Wait(words),
                 "name" => Name(line.TrimStart().Length > 5 ? line.TrimStart().Substring(5) : ""),
-                "show" when words.Length == 1 => Show(output),
+                "show" => Show(words, output),
+                "help" => Help(words, output),
                 _ => "unknown command: " + line,
             };
             if (error != null) {
@@ -45,7 +58,11 @@
     }
 
     /// <summary>OnMouseDown, a frame, OnMouseUp and OnMouseUpAsButton, then frames for a new scene to start.</summary>
-    static string Click(string name) {
+    static string Click(string[] words) {
+        if (words.Length != 2) {
+            return Usage("click", words.Length == 1 ? "click needs the name of an object" : "click takes one name");
+        }
+        string name = words[1];
         GameObject target = Engine.Objects.FirstOrDefault(o => o.name == name);
         if (target == null) {
             return "nothing visible is named " + name;
@@ -60,7 +77,17 @@
     }
 
     /// <summary>A finger on the marble in that cell moves by dx, dy screen pixels, at most 10 a frame.</summary>
-    static string Drag(int column, int row, int dx, int dy) {
+    static string Drag(string[] words) {
+        if (words.Length != 5) {
+            return Usage("drag", "drag takes four numbers, not " + (words.Length - 1));
+        }
+        int[] numbers = new int[4];
+        for (int i = 0; i < numbers.Length; i++) {
+            if (!int.TryParse(words[i + 1], out numbers[i])) {
+                return Usage("drag", "not a whole number: " + words[i + 1]);
+            }
+        }
+        int column = numbers[0], row = numbers[1], dx = numbers[2], dy = numbers[3];
         Marble marble = Application.loadedLevelName != "MiniGame" ? null
             : MarblesCreator.getMarbles().FirstOrDefault(m => m.getTablePositionX() == column && m.getTablePositionY() == row);
         if (marble == null) {
@@ -88,7 +115,16 @@
         Input.touches = new[] { new Touch { phase = phase, position = position } };
     }
 
-    static string Wait(float seconds) {
+    static string Wait(string[] words) {
+        if (words.Length != 2) {
+            return Usage("wait", "wait takes one number of seconds");
+        }
+        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+            return Usage("wait", "not a number of seconds: " + words[1]);
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+            return Usage("wait", "seconds must be a finite number, zero or more: " + words[1]);
+        }
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) {
             Engine.Step();
         }
@@ -117,7 +153,10 @@
         return rows.Select(r => new string(r)).ToArray();
     }
 
-    static string Show(TextWriter output) {
+    static string Show(string[] words, TextWriter output) {
+        if (words.Length != 1) {
+            return Usage("show", "show takes nothing after it");
+        }
         output.WriteLine("== " + Application.loadedLevelName + " ==");
         if (Application.loadedLevelName == "MiniGame") {
             output.WriteLine(string.Join(Environment.NewLine, Board()));
@@ -136,6 +175,27 @@
         }
         return null;
     }
+
+    /// <summary>Lists every command with its arguments, or only the one asked about.</summary>
+    static string Help(string[] words, TextWriter output) {
+        if (words.Length > 2) {
+            return Usage("help", "help takes at most one command");
+        }
+        var shown = Commands.Where(c => words.Length == 1 || c.name == words[1]).ToArray();
+        if (shown.Length == 0) {
+            return "unknown command: " + words[1];
+        }
+        int width = shown.Max(c => c.usage.Length);
+        foreach (var command in shown) {
+            output.WriteLine(command.usage.PadRight(width) + "  " + command.summary);
+        }
+        return null;
+    }
+
+    /// <summary>What is wrong with a command's arguments, followed by how the command is used.</summary>
+    static string Usage(string command, string problem) {
+        return problem + "; usage: " + Commands.First(c => c.name == command).usage;
+    }
 }
 
 public static class Program {
